HitFlash repeats the same steps in several places. Two handlers stop a running flash the same way. The two colour methods each tidy the renderer cache and push the block to every renderer in the same loop. Collapse the repeats so future changes to either step happen once, with no change in behaviour.

Today `OnHealthChanged` and `OnDeath` both open with the same guarded `StopCoroutine(flashCoroutine)` line. `SetColor` and `ClearColor` each call `CleanupRenderers()` and then run an identical `foreach` that calls `r.SetPropertyBlock(mpb)`. The two colour methods differ only in how they fill `mpb`: two `SetColor` calls on `BaseColorID` and `ColorID`, or `mpb.Clear()`. Any later change to how the block reaches the renderers would have to be made twice and kept in step. Stopping the flash is the same kind of repeat.

I pull each repeated step into its own private helper. `StopFlash` stops the coroutine if there is one and also sets `flashCoroutine` to null, so the field no longer points at a coroutine that has been stopped. `ApplyBlock` does the cleanup and the loop. `SetColor` and `ClearColor` keep only the part that differs, along with their comments about the two shader properties and the empty block. I could have merged the two colour methods into one that takes a nullable colour. That would hide the "clear means remove the override" meaning behind a null check, so I keep the two names. `DoFlash` calls `ClearColor`, and outside classes probably rely only on the component existing, since all they do is add it.

One order changes. `CleanupRenderers()` now runs after `mpb` is filled, where before it ran first. The two steps do not touch each other's state, so the result is the same. Nulling `flashCoroutine` has no visible effect, because every use of it is already guarded by the null check. The comments about why the flash is stopped stay true and stay where they are.

Take a hit from 100 to 80 while a flash is still running. Both now and after the change, the running flash stops, a new `DoFlash` starts, the renderers turn `hitColor`, and they clear after `flashDuration`. On death during a flash, the flash stops and the renderers stay `deathColor` in both versions. A test should check that after death no clear follows once `flashDuration` passes. It should also check that destroyed renderers are still skipped.

@@ -76,7 +76,7 @@
     private void OnHealthChanged(float current, float max)
     {
         // Stops a running flash so its delayed ClearColor cannot override the new state.
-        if (flashCoroutine != null) StopCoroutine(flashCoroutine);
+        StopFlash();
         // Красная вспышка только при потере HP; лечение и воскрешение снимают цвет
         if (current < lastHealth) flashCoroutine = StartCoroutine(DoFlash());
         else ClearColor();
@@ -86,8 +86,14 @@
     private void OnDeath()
     {
         // Without this stop, a running flash would clear the death colour after flashDuration.
+        StopFlash();
+        SetColor(deathColor);
+    }
+
+    private void StopFlash()
+    {
         if (flashCoroutine != null) StopCoroutine(flashCoroutine);
-        SetColor(deathColor);
+        flashCoroutine = null;
     }
 
     private System.Collections.IEnumerator DoFlash()
@@ -99,21 +105,22 @@
 
     private void SetColor(Color color)
     {
-        CleanupRenderers();
         // Both colour properties are set so shaders naming their tint either way are covered.
         mpb.SetColor(BaseColorID, color);
         mpb.SetColor(ColorID, color);
-        foreach (var r in renderers)
-        {
-            r.SetPropertyBlock(mpb);
-        }
+        ApplyBlock();
     }
 
     private void ClearColor()
     {
-        CleanupRenderers();
         // An empty block removes the override, and renderers fall back to their material colours.
         mpb.Clear();
+        ApplyBlock();
+    }
+
+    private void ApplyBlock()
+    {
+        CleanupRenderers();
         foreach (var r in renderers)
         {
             r.SetPropertyBlock(mpb);
